Asking for a person's count of presupuestos, órdenes de trabajo or direcciones always fails with the same text, "Sql no asignada". That is developer jargon, and it doesn't say which count failed or for whom. The failure should read as a plain Spanish sentence naming the kind of record and the person's code. The request must still fail as it does today; only the wording changes.

CantidadesRegistrosPorCodigo picks a query by enum value, and only Albaranes, Recogidas and Urbanos have one. For anything else sql stays blank, and the check after the switch returns Ok false with the fixed text "Sql no asignada". That text describes an internal variable, not what the person at the screen asked for. It also ignores both arguments, although _Cual and _UsuarioCodigo are right there and are exactly what a reader needs to make sense of the failure.

This is not a remote path. The business layer asks for all three of the values without a query, one after another, for each person in a list. When any of those calls fails, the message is the same whichever one it was and whoever it was for. If that text travels up to a form, which is probably what happens, the user can't tell a problem with presupuestos from one with direcciones, nor which person in the list was involved.

I could supply the missing queries, but nothing here tells me which tables or columns they should use, and a wrong count is worse than an honest refusal. Putting _Cual straight into the message is shorter, yet it would show users names like PresupuestosN_EnPersonaPorFenlarexlS. So I prefer a small private helper beside the enum that turns a value into a Spanish phrase with its article, because the sentence needs "los presupuestos" but "las direcciones". It only needs phrases for the three values that lack a query. A default branch covers any value added later without a query, as well as a number cast to the enum, and prints the value itself.

Take code "15" with PresupuestosN_EnPersonaPorFenlarexlS. Today the message is "Sql no asignada"; afterwards it is "No se pueden contar los presupuestos de la persona con código '15': no hay consulta definida para ese tipo de registro." With DireccionesN_PresupuestosM_OrdenesTrabajoO_EnPersonaPorFenlarexlS and the same code, today's text is identical to the first case, while the new one says "las direcciones". A null code simply leaves the quotes empty, since string concatenation treats null as empty, so building the message adds no new way to fail.

Ok stays false and the return still happens before any transaction is opened, so callers that test Ok behave as before. Code that compares the message with the old literal would stop matching; I consider that unlikely, but a search for the text is worth doing first. The enum's summary quotes the old wording, so it has to change too. A test should pin that each of the three values gives Ok false, that the message contains its own phrase and the code passed in, and that an undefined value such as 99 yields "los registros de tipo 99". None of those cases needs a database query to run.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Only Albaranes, Recogidas and Urbanos have a query in CantidadesRegistrosPorCodigo; the
-        /// other values make it return Ok false with "Sql no asignada".
+        /// other values make it return Ok false with a message naming the records and the person.
         /// </summary>
         public enum PersonaRegistrosCantidadEn
         {
@@ -64,6 +64,21 @@
         }
 
         /// <summary>
+        /// Text, with its article, that names for the user the records of a value without a query.
+        /// Any value without its own text is shown as it is.
+        /// </summary>
+        static string RegistrosCantidadTexto(PersonaRegistrosCantidadEn _Cual)
+        {
+            switch (_Cual)
+            {
+                case PersonaRegistrosCantidadEn.PresupuestosN_EnPersonaPorFenlarexlS: return "los presupuestos";
+                case PersonaRegistrosCantidadEn.OrdenesTrabajoN_EnPresupuestosM_EnPersonaPorFenlarexlS: return "las órdenes de trabajo";
+                case PersonaRegistrosCantidadEn.DireccionesN_PresupuestosM_OrdenesTrabajoO_EnPersonaPorFenlarexlS: return "las direcciones";
+                default: return "los registros de tipo " + _Cual.ToString();
+            }
+        }
+
+        /// <summary>
         /// Devuelve la cantidad de registros que un mensajero tiene realizados
         /// </summary>
         /// <param name="_UsuarioCodigo">Mensajero</param>
@@ -83,7 +98,14 @@
                     case PersonaRegistrosCantidadEn.Urbanos: sql = "SELECT TOP 1 USFAB FROM FACT_SR_SU WHERE USFA = @Codigo ORDER BY USFAB DESC"; break;
                 }
                 // Reached for any enum value without a case, before any transaction is opened.
-                if (string.IsNullOrWhiteSpace(sql)) { oR.Ok = false; oR.Message = "Sql no asignada"; return oR; }
+                if (string.IsNullOrWhiteSpace(sql))
+                {
+                    oR.Ok = false;
+                    oR.Message = "No se pueden contar " + RegistrosCantidadTexto(_Cual)
+                        + " de la persona con código '" + _UsuarioCodigo + "'"
+                        + ": no hay consulta definida para ese tipo de registro.";
+                    return oR;
+                }
 
                 // The caller's _tx is handed on, so the work can join an outer transaction; rTX is
                 // disposed when the using block ends, including on the early returns below.
